Deleting a merchant can restart the territory music when it should not. While the player is in one territory, the departure of a merchant cached for a different territory switches the background music, even though nothing changed where the player stands. The same happens before any territory has been entered.

Territory music should resume only when the departing merchant belongs to the territory the player is in. A territory should count as current from the moment entry begins. With none entered or after leaving, no UID, -1 included, should count as current. Deletion itself, and spawning for real territories, must keep working as today.

The manager remembers which territory the player is in through m_i64CurrentUID. DeleteMerchantList removes the cached merchant and then decides whether to call PlayBGMSet with "territory". That decision only asks whether m_i64CurrentUID differs from -1, so it answers "is the player in some territory" when the question that matters is "is the player in this merchant's territory". The argument i64UID, which holds exactly the missing piece, plays no part in the test.

This is reachable in ordinary play, because the cache holds merchants of more than one territory. The player's own territory stage calls CheckMerChant with the user's UID, and the visiting stage calls it with the visited UID, so after one visit both can have entries. If the player's own merchant, say UID 9, leaves while the player stands in territory 7, DeleteMerchantList(9) finds 9 cached, removes it, sees that 7 is not -1 and starts the territory music. If merchant 7 is present and has its own music, which is probably why a resume exists at all, that music is cut off for a departure somewhere else.

There is a second hole at the start. The field has no initialiser, so it begins at 0, and 0 also differs from -1. If AddMerchantReserve has stored merchant 9 before any CheckMerChant call, deleting it gives the comparison 0 != -1, which is true, and territory music plays with no territory entered. The value that means "nothing is current" is only ever put in place by DelCurrentUID, so the very first state is wrong until something sets it.

I want one definition of "current" that both AddMerchantReserve and DeleteMerchantList use. AddMerchantReserve already compares the stored UID with the merchant's own UID, and that is the right shape for the music decision too. A small private method, IsCurrentUID, returns true only when the given UID is not the empty marker and equals m_i64CurrentUID. The marker gets a name, NO_CURRENT_UID, with the same value -1, and the field starts from it, so the initial state and the state after DelCurrentUID become identical.

The smallest alternative is to write m_i64CurrentUID == i64UID directly in DeleteMerchantList. That fixes the two examples above, but it leaves the field starting at 0 and lets -1 match itself after DelCurrentUID: a merchant carrying UID -1 would count as being in the current territory. AddMerchantReserve has that same gap today, since its plain equality would create an object for UID -1 when nothing is current. -1 is probably never a real merchant UID, but the rule is easier to trust when the marker can never match anything, and keeping it in one method stops the two callers from drifting apart. Another option is to have the manager stay silent and let callers handle the music, but that would move a decision out of the class that already has all the facts for it.

The position of the assignment in CheckMerChant also matters more once the exact value counts. At present i64UID is recorded at the end, after the object may have been created or the request sent. If object creation threw, the previous territory would stay recorded, and a later deletion of that old merchant would pass the new comparison. Recording the UID first means everything that follows in the method already sees the territory being entered. In the normal case, where the method runs to its end, the final value is the same as today, so the territory stages need no change.

With the new lines, the earlier examples come out as follows. With current UID 7, DeleteMerchantList(9) still kills any object and removes the entry, but IsCurrentUID(9) is false and the music is left alone. DeleteMerchantList(7) in the same state gives true and plays "territory" just as it does now. Before any entry, the field is -1, so deleting 9 gives false. After DelCurrentUID the result is also false, so the existing suppression on leaving a territory survives.

I deliberately leave m_i64CurrentUID untouched when the current merchant is deleted. The player is still in the territory, and if a new merchant arrives there, AddMerchantReserve has to find that UID current in order to create its object. Clearing it on deletion would look tidy but would break that second arrival, so the summary on DeleteMerchantList should say that the UID stays current. The comment about -1 suppressing the music describes the old rule and has to change with it, and the file's opening description should state when the music resumes.

A test should pin down four deletions: the current merchant plays the music once, a cached merchant of another UID does not, a deletion before the first CheckMerChant does not, and a deletion after DelCurrentUID does not. In every one of them the entry must be gone afterwards. A fifth case should delete UID 7 while it is current, add it again through AddMerchantReserve and check that the object is created, since that guards the choice not to clear the current UID.

What I still have to check is whether any other code counts on the music restarting when some other territory's merchant leaves. That seems unlikely, because the call is named for resuming this territory's sound, but it is the one difference that a player would hear.

@@ -3,7 +3,8 @@
  * CheckMerChant either rebuilds the object of a cached merchant or asks the server for it.
  * AddMerchantReserve stores the reply and builds the object only if that UID is still current, so
  * a request followed by its answer spawns the merchant. DeleteMerchantList kills the merchant's
- * object and forgets the merchant.
+ * object and forgets the merchant; the territory music resumes only if that merchant belongs to the
+ * territory the player is in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,22 @@
 {
 	private Dictionary<long, CMerchant> m_MerchantList = new Dictionary<long, CMerchant>();
 
-	private long m_i64CurrentUID;
+	/// <summary>
+	/// Value of m_i64CurrentUID while the player is in no territory.
+	/// </summary>
+	private const long NO_CURRENT_UID = -1L;
+
+	private long m_i64CurrentUID = NO_CURRENT_UID;
 
 	/// <summary>
-	/// Records i64UID as current even when no request goes out, so a later AddMerchantReserve for
-	/// that UID will create the object.
+	/// Records i64UID as current before anything else, and even when no request goes out, so a later
+	/// AddMerchantReserve for that UID will create the object and a later DeleteMerchantList for it
+	/// will resume the territory music.
 	/// </summary>
 	public void CheckMerChant(long i64UID)
 	{
+		// Set first, so that a failure below cannot leave the previous territory current.
+		this.m_i64CurrentUID = i64UID;
 		if (this.m_MerchantList.ContainsKey(i64UID))
 		{
 			if (this.m_MerchantList[i64UID].GetUnitObj() == null || this.m_MerchantList[i64UID].GetUnitObj().baseGO == null)
@@ -31,12 +40,23 @@
 		{
 			this.Send_GS_MERCHANT_GET_REQ(i64UID);
 		}
-		this.m_i64CurrentUID = i64UID;
 	}
 
+	/// <summary>
+	/// Marks that the player is in no territory. Until the next CheckMerChant no merchant object is
+	/// created by AddMerchantReserve and no music is resumed by DeleteMerchantList.
+	/// </summary>
 	public void DelCurrentUID()
 	{
-		this.m_i64CurrentUID = -1L;
+		this.m_i64CurrentUID = NO_CURRENT_UID;
+	}
+
+	/// <summary>
+	/// True only if the player is in the territory of i64UID. NO_CURRENT_UID itself never matches.
+	/// </summary>
+	private bool IsCurrentUID(long i64UID)
+	{
+		return i64UID != NO_CURRENT_UID && this.m_i64CurrentUID == i64UID;
 	}
 
 	public void AddMerchantReserve(CMerchant.tMerchantInfo MerchantInfo)
@@ -46,13 +66,17 @@
 		{
 			CMerchant value = new CMerchant(MerchantInfo);
 			this.m_MerchantList.Add(MerchantInfo.i64UID, value);
-			if (this.m_i64CurrentUID == MerchantInfo.i64UID)
+			if (this.IsCurrentUID(MerchantInfo.i64UID))
 			{
 				this.m_MerchantList[MerchantInfo.i64UID].CraeteObject();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Kills the object of the merchant and forgets the merchant. The current UID is kept, so a
+	/// merchant that arrives later in the same territory still gets its object.
+	/// </summary>
 	public void DeleteMerchantList(long i64UID)
 	{
 		if (this.m_MerchantList.ContainsKey(i64UID))
@@ -62,9 +86,10 @@
 				this.m_MerchantList[i64UID].GetUnitObj().Die();
 			}
 			this.m_MerchantList.Remove(i64UID);
-			// Territory music resumes only while some UID is current; DelCurrentUID sets the -1
-			// that suppresses it.
-			if (this.m_i64CurrentUID != -1L)
+			// Territory music resumes only if the merchant left the territory the player is in. The
+			// cache also holds merchants of other territories, and losing one of those must not
+			// touch the music that is playing here.
+			if (this.IsCurrentUID(i64UID))
 			{
 				AudioManager.Instance.PlayBGMSet("territory", false);
 			}
